When zipping, unzipping or fetching an unzipped file fails, callers of the wrapper only get false. The native library's status code is compared with zero and thrown away, so different failures look the same to the program. Let callers read the status of the most recent of these three operations from the instance, while the true/false results stay exactly as they are today.

Zip, UnZip and GetZipFile each call a wrapper that returns a native status, compare it with 0 in the return statement and hand back only the bool. The comparison is right, since only 0 counts as success, but the number itself is gone once the expression is evaluated. A caller that gets false has nothing to put in a message or a support log, and cannot tell one failure from another. All three methods have the same gap, so I want to close it in all three.

I prefer a read-only property on the instance, LastStatus, over changing what the methods return. Turning the bool into an int would break every caller that tests the result directly, and would invert the meaning of success for anyone who adapts carelessly. An extra out parameter would need a second version of each method, and GetZipFile already carries one for the file. I also considered throwing on failure, but false is the current contract and callers probably branch on it. To keep the success rule in one spot, a small private method, RecordStatus, stores the number and returns whether it is 0; the three public methods pass their native result through it.

Take a native return of 5 from Zip, a number I pick only for illustration. Today 5 == 0 gives false and the 5 is lost. With the property, Zip still returns false and LastStatus reads 5. If UnZip on the same instance then returns 0, it gives true as it does now, and LastStatus becomes 0. A negative code behaves like any other nonzero one: false, with the value kept unchanged. I do not try to name or interpret the codes, because their meanings belong to the native library and would have to be checked there first.

A few edges deserve a line in the property's documentation. Before any operation has run the value is 0, which looks like success, so it only means something after one of the three calls. Each call overwrites the previous value, so a caller has to read it before starting the next operation. If the native call itself throws, for instance because the library cannot be loaded, nothing is stored and the earlier value remains; the exception already tells the caller what happened. The property is a plain managed int, so reading it does not touch the native library. For GetZipFile the out argument is still filled by the GetFile call before the status is recorded, so file is assigned on failure just as before.

A test should pin down that a new instance reports 0, that after each of the three operations the bool is true exactly when LastStatus is 0, and that a failure followed by a success leaves 0 behind. Such tests need the native library, so they probably belong with integration tests. An input that reliably fails, such as a missing archive for UnZip, probably gives a nonzero code, but that still has to be checked.

@@ -358,7 +358,26 @@
         public bool Zip(IntPtr windowHandle)
         {
             // Only a native return of 0 counts as success.
-            return Zip(windowHandle, context) == 0;
+            return RecordStatus(Zip(windowHandle, context));
+        }
+
+        /// <summary>
+        /// Gets the native status code of the most recent Zip, UnZip or GetZipFile call on this
+        /// instance.  0 means success, any other value is the failure code of the native library.
+        /// It is also 0 before the first of these calls, and each call overwrites it.
+        /// </summary>
+        public int LastStatus { get; private set; }
+
+        /// <summary>
+        /// Keeps the native status code for LastStatus and converts it to the bool that the public
+        /// methods return.
+        /// </summary>
+        /// <param name="status">The status code returned by the native library.</param>
+        /// <returns>True if the status code means success.</returns>
+        private bool RecordStatus(int status)
+        {
+            LastStatus = status;
+            return status == 0;
         }
 
         /// <summary>
@@ -400,7 +419,7 @@
         public bool UnZip(IntPtr windowHandle)
         {
             // Only a native return of 0 counts as success.
-            return UnZip(windowHandle, context) == 0;
+            return RecordStatus(UnZip(windowHandle, context));
         }
 
         /// <summary>
@@ -413,7 +432,7 @@
         public bool GetZipFile(IntPtr windowHandle, out string file, bool loaded)
         {
             // Only a native return of 0 counts as success. file is still assigned on failure.
-            return GetFile(windowHandle, context, out file, loaded) == 0;
+            return RecordStatus(GetFile(windowHandle, context, out file, loaded));
         }
     }
 }
